A child panel that has RefreshOnVisible set reloads its data every time it is shown. On a form where the user flips between tabs, going back to a tab runs the same load again even though the parent is still on the same record. The only choice today is to reload on every showing or not at all.

Please add a designer setting, off by default, that reloads on showing only when the data has not been loaded yet or the parent has moved to another record since the last load. Panels that leave it off must behave as they do now.

The reload lives in ChildForm_VisibleChanged. It tests that the panel is Visible and that view is not null, then forces the handle and calls view.LoadingData(). Nothing there remembers that an earlier showing already loaded the same data, so the cost of a load is paid on every return to the panel.

The property that governs this, RefreshOnVisible, is a plain bool. When it is true, VisibleChanged gets the handler and each showing reloads; when it is false, the handler is not attached at that point. There is no middle setting, and the middle is what a tabbed master and detail form usually needs: load late, when the user first looks, and again only if the master row is a different one.

I considered a simple load-once flag. It would be smaller, but it would be wrong for a child panel: the user opens the detail tab for one order, goes back, picks another order and returns, and the panel would decline to load. The child view may follow its parent by itself in some configurations, but I would have to check that for each mode, and I do not want the option to depend on it. So the panel has to know whether the parent has moved, and the parent's CurrentChanged event is the natural signal. The panel already uses that event and its EntityEventArgs signature on the child side, in OnChildViewCurrentChanged, and the parent is an EntityView too.

The state is then one bool, refreshPending. It becomes true when a view is set and whenever the parent raises CurrentChanged, and it becomes false after a load made by the panel. With the new property RefreshOnlyIfParentChanged on, the handler returns early if nothing is pending. With it off, the early return is never taken and the handle and LoadingData calls run as they do today. I keep it as a second property instead of changing what RefreshOnVisible means, because some screens probably rely on the unconditional reload to pick up rows changed elsewhere.

Take a panel that is shown, hidden, shown, hidden and shown again while the parent stays on one record. Under the present lines LoadingData runs three times. With the option on it runs once: the first showing finds refreshPending true, loads and clears it, and the other two return early. Now let the parent move twice while the panel is hidden after its first showing, then show it, hide it and show it again. Today that is three loads. With the option it is two, one for the first showing and one for the pair of moves, and the last showing loads nothing.

The flag is cleared only after LoadingData returns. If the load throws, refreshPending stays true and the next showing tries again, where clearing it beforehand would leave an empty panel that believes it is up to date. A parent move that happens while the panel is visible also sets the flag, so the next showing may load once more than strictly necessary. I accept that, since the error is on the side of fresh data.

Following the parent is done whether or not the option is on, and the flag is maintained on every load. That lets the option be switched at any time, even after the view is in place, because the handler reads it at each showing. It also covers a panel that is given a second view: WatchParent drops the previous parent before taking the new one and marks the data as pending, so a move in the old parent no longer counts and the new view gets its first load. A null parent is allowed; the panel then loads on the first showing only.

Subscribing to the parent creates a reference from the parent to the panel. If a panel is disposed while its parent lives on, that reference would keep it in memory, so I override Dispose and release the parent there before calling the base. Nothing else in the clean-up changes.

There is one limit to state in the property's summary. The option watches for the parent changing its current record, not for edits to that record or for changes made to the child rows by someone else. Whether CurrentChanged also fires when the parent reloads its own list still has to be checked; if it does, the result is just an extra load. As for the rest of the program, DataGrid only tests whether a control is a ChildForm while walking controls, and that is unaffected by a new property.

A test should count LoadingData calls on a stub view. It should pin three loads for three showings with the option off, one with it on and a still parent, and a second load after the parent raises CurrentChanged. It should also cover replacing the view, where the next showing must load again and the former parent must have no effect, and a load that throws, after which the next showing must retry.

@@ -4,7 +4,9 @@
  * events through the panel's own events, with the panel as sender. Settings must therefore be in
  * place, and event handlers attached, before SetView runs; only ReadOnly still reaches a view that
  * already exists. With RefreshOnVisible, making the panel visible forces the view's handle and
- * reloads its data.
+ * reloads its data; RefreshOnlyIfParentChanged limits that to the first showing and to showings
+ * after the parent view has moved to another record. The panel reads that option at each showing,
+ * so it may be changed at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         private string[] relationFields;
         private string[] parentFieldsMapping;
         private bool refreshOnVisible;
+        private bool refreshOnlyIfParentChanged;
+        private bool refreshPending = true;
+        private EntityView watchedParent;
         private UIManagerMode uIManagerMode;
         private string selectMethod;
         private ChildFormDeleteAction deleteAction;
@@ -135,6 +140,8 @@
                 // afterwards has no effect.
                 if (refreshOnVisible)
                     this.VisibleChanged += ChildForm_VisibleChanged;
+                // Followed in every case, so RefreshOnlyIfParentChanged can be switched on later.
+                WatchParent(parentView);
                 view.Log.DebugFormat("Child view {0} created", formID);
             }
         }
@@ -215,6 +222,18 @@
             set { refreshOnVisible = value; }
         }
 
+        /// <summary>
+        /// Narrows RefreshOnVisible and has no effect without it. Only a change of the parent's
+        /// current record counts; edits to that record or to the child rows do not.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When RefreshOnVisible is set, reloads only if the parent record has changed since the last load")]
+        public bool RefreshOnlyIfParentChanged
+        {
+            get { return refreshOnlyIfParentChanged; }
+            set { refreshOnlyIfParentChanged = value; }
+        }
+
         [DefaultValue(null)]
         public string[] ParentFieldsMapping
         {
@@ -257,16 +276,45 @@
                 ChildViewSelectedObjectChanged(this, e);
         }
 
+        private void WatchParent(EntityView parentView)
+        {
+            // The previous parent is released first, in case another view was set before.
+            if (watchedParent != null)
+                watchedParent.CurrentChanged -= OnParentViewCurrentChanged;
+            watchedParent = parentView;
+            if (watchedParent != null)
+                watchedParent.CurrentChanged += OnParentViewCurrentChanged;
+            // The panel has not loaded anything for this parent yet.
+            refreshPending = true;
+        }
+
+        private void OnParentViewCurrentChanged(object sender, EntityEventArgs e)
+        {
+            refreshPending = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The parent may outlive the panel and must not keep a reference to it.
+            if (disposing)
+                WatchParent(null);
+            base.Dispose(disposing);
+        }
+
         private void ChildForm_VisibleChanged(object sender, EventArgs e)
         {
             // Runs on every visibility change, but data is loaded only when the panel becomes
             // visible and a view exists.
             if (Visible && view != null)
             {
+                if (refreshOnlyIfParentChanged && !refreshPending)
+                    return;
                 // Fuerza la creación del handle de la vista antes de cargar
                 // la data del child.
                 var handle = view.Handle;
                 view.LoadingData();
+                // Cleared only after the load, so a failed one is tried again.
+                refreshPending = false;
             }
         }
 
